The billing date pane fills in only one date per closing-day code, normally the latest closing day up to today. Users who need to bill an earlier or later closing have to work out that date and set it in the picker by hand. This is easy to get wrong for month-end codes, where the day changes with the month.

Let users move the billing date to the previous or next closing day for the entered code from within the pane, by mouse or by keyboard after the existing fields. The date filled in initially and the pane's size must stay as they are.

The pane derives a billing date when the closing-day code box is left. According to the header comment, a record in KikanDat supplies its endday, and otherwise the date is built from today's month. That fallback is the part that concerns me here. It yields exactly one date, the latest closing day not after today, and the pane has nothing that carries the same rule to any other month.

Billing an older period, or preparing the coming one, therefore means setting the picker by hand. For a code such as 10 that is only tedious. For code 31 it is a trap, because the correct day is 30 in April, 31 in May and 28 or 29 in February. Changing only the month part of the picker from 30 April would probably give 30 May, which is not the closing day. SaveValues takes the picker's date as it stands, so the mistake would go straight into hizuke.

The knowledge needed to avoid this already exists in the fallback branch. It treats codes outside 1 to 31 as 31, caps the day at the month's length, and repeats the cap with Math.Min for the previous month. So the rule is written twice in a few lines, and moving the date would need it a third time. I prefer to put it in one helper, GetSimebi, which returns the closing day of the month that a given date falls in.

GetSimebi starts from the length of the month and lowers the day only when the code is at least 1 and smaller than that length. Code 0, code 45 and code 31 in a short month all end up on the last day, which is what the present pair of checks gives. The code itself no longer has to be rewritten to 31 on the way, so the local simkbn keeps the value that came from the box.

The default date must not shift. Take today as 10 March 2025 and code 31. The present lines build 31 March, see that it is ahead of today, go to February and take the smaller of 31 and 28, so the result is 28 February. With the helper, March gives 31 March, that is still ahead, and today minus one month is 10 February, whose closing day is 28 February. Both ways agree.

The same holds for an out-of-range code at a month end. With today at 30 April 2025 and code 0, the present lines turn the code into 31, cap it at 30 and keep 30 April because it is not later than today. The helper starts at 30, does not lower it for code 0, and returns 30 April as well. I also read today's date once into a local, so that the comparison and the month cannot straddle midnight.

The present code goes through the first day of the month before subtracting a month. I can drop that step, because AddMonths clamps the day rather than spilling into another month: 31 March minus one month is 28 February, or 29 in a leap year. The result always lies in the neighbouring month, and the helper looks only at its year and month. The same property makes the forward direction safe.

For the movement itself I considered simply going to the closing day of the month before or after the one shown. That goes wrong when the picker holds a date that is not a closing day. With code 20 and 25 April 2024 shown, going back should land on 20 April, yet a plain month step would give 20 March and skip a closing. So MoveSimebi first looks at the closing day of the shown month, and uses the neighbouring month only when that day does not lie strictly in the wanted direction.

With that rule, code 20 and 25 April 2024 gives 20 April going back and 20 May going forward. From 20 April itself the results are 20 March and 20 May, since the closing day of April equals the shown date and does not count as movement. For code 31 and 30 April 2024 the results are 31 March and 31 May. Today these dates have to be found by the user; there is no control that produces any of them.

The picker refuses values outside its MinDate and MaxDate by throwing, and a button should not raise an exception at the edge of the calendar. MoveSimebi therefore assigns the new date only when it falls inside that range, and otherwise leaves the shown date alone. Nobody bills in those years, but the check is cheap and keeps a click harmless.

I do not ask KikanDat again while moving. As the header describes it, the record is found by category and code, so it probably offers one end date and not one for each month. Moving from a recorded endday simply follows the code from there. If an endday does not match its code, moving away and back lands on the closing day and not on the recorded date, which is what the controls promise.

On screen I want two ordinary buttons on the code's row, captioned 前回 and 次回. The label on that row is 134 wide and the pane is 280 by 46, so buttons of 56 at 168 and 224 end exactly at the right edge and the pane keeps its size. Prg029Form builds the pane with only a tskkbn and adds it to its condition window, so neither that call nor the layout around the pane should need to change. The code box has to end before 168, which I should confirm on screen.

Keyboard users need these controls too, so I leave them as tab stops with indexes 4 and 5, intended to follow the existing fields. This adds two stops before focus leaves the pane, the one cost to people who never use them. Clicking a button while the code box has focus makes WinForms raise Leave first, so a newly typed code gets its derived date and the movement then starts from it. It still has to be checked that returning to the box without changing the code keeps a moved date, just as it should keep a typed one.

A test should pin the default first: codes 0, 10 and 31 on a mid-month day, on the last day of a month and in March must give the same dates as now. Then come the movements: on a closing day, between two closing days, across a year end, and through February for code 31, where 31 January 2024 must go to 29 February and then to 31 March. Finally, saving after a movement should put the moved date in hizuke, which follows because SaveValues reads the picker. The header comment needs a sentence about the buttons, since it describes everything the pane does with the date.

@@ -4,7 +4,8 @@
  * box derives a date: when KikanDat has a record for the category and code its endday is used,
  * otherwise the date is built from today's month. SetValues loads the code and runs the Leave
  * handler to fill the picker; SaveValues stores the code and the picker's date, without its time
- * part, in hizuke column 5.
+ * part, in hizuke column 5. The two buttons beside the code box move the picker to the previous or
+ * next closing day of the entered code, counted from the date shown; they do not consult KikanDat.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
         private ThreeDLabel hizukeLabel;
         private NumericTextBox simkbnTextBox;
         private ThreeDLabel simkbnLabel;
+        private Button zenkaiButton;
+        private Button jikaiButton;
         private KikanDat kikanDat = new KikanDat();
         private byte tskkbn;
 
@@ -55,6 +58,56 @@
             // 請求日付
             MyApplication.Conditions.simkbn[tskkbn] = (byte)simkbnTextBox.Value;
             MyApplication.Conditions.hizuke[tskkbn, 5] = hizukeDateTimePicker.Value.Date;
+        }
+
+        /// <summary>
+        /// 指定日が属する月の締日を返します。
+        /// </summary>
+        private static DateTime GetSimebi(DateTime date, byte simkbn)
+        {
+            int day = DateTime.DaysInMonth(date.Year, date.Month);
+
+            // Codes outside 1 to 31, including 0, are handled as 31, and the day is capped at the
+            // month's length: code 31 in April gives April 30.
+            if (simkbn >= 1 && simkbn < day)
+            {
+                day = simkbn;
+            }
+
+            return new DateTime(date.Year, date.Month, day);
+        }
+
+        /// <summary>
+        /// 請求日付を前回(-1)または次回(1)の締日に移動します。
+        /// </summary>
+        private void MoveSimebi(int months)
+        {
+            byte simkbn = (byte)simkbnTextBox.Value;
+            DateTime current = hizukeDateTimePicker.Value.Date;
+            DateTime simebi = GetSimebi(current, simkbn);
+
+            // The shown month's closing day is used only when it lies strictly in the wanted
+            // direction: code 20 on April 25 goes back to April 20, but on April 20 to March 20.
+            if (months < 0 ? simebi >= current : simebi <= current)
+            {
+                simebi = GetSimebi(current.AddMonths(months), simkbn);
+            }
+
+            // The picker throws on dates outside its range, so such a move is ignored.
+            if (simebi >= hizukeDateTimePicker.MinDate && simebi <= hizukeDateTimePicker.MaxDate)
+            {
+                hizukeDateTimePicker.Value = simebi;
+            }
+        }
+
+        private void zenkaiButton_Click(object sender, EventArgs e)
+        {
+            MoveSimebi(-1);
+        }
+
+        private void jikaiButton_Click(object sender, EventArgs e)
+        {
+            MoveSimebi(1);
         }
 
         private void simkbnTextBox_Leave(object sender, EventArgs e)
@@ -75,31 +128,14 @@
                 }
                 else
                 {
-                    // Codes outside 1 to 31, including 0, are handled as 31.
-                    if (simkbn < 1 || simkbn > 31)
-                    {
-                        simkbn = 31;
-                    }
-
-                    int year = DateTime.Today.Year, month = DateTime.Today.Month;
-                    int day = simkbn;
-                    DateTime twantedDate;
-
-                    // The day is capped at this month's length: code 31 in April gives April 30.
-                    if (day > DateTime.DaysInMonth(year, month))
-                    {
-                        day = DateTime.DaysInMonth(year, month);
-                    }
-
-                    twantedDate = new DateTime(year, month, day);
-
-                    if (twantedDate > DateTime.Today)
+                    DateTime today = DateTime.Today;
+                    DateTime twantedDate = GetSimebi(today, simkbn);
+
+                    if (twantedDate > today)
                     {
                         // A closing day still ahead this month falls back to the previous month's
-                        // matching day, capped at that month's length: code 31 in March gives
-                        // February 28 or 29.
-                        DateTime prevMonth = new DateTime(year, month, 1).AddMonths(-1);
-                        twantedDate = new DateTime(prevMonth.Year, prevMonth.Month, Math.Min((int)simkbn, DateTime.DaysInMonth(prevMonth.Year, prevMonth.Month)));
+                        // closing day: code 31 in March gives February 28 or 29.
+                        twantedDate = GetSimebi(today.AddMonths(-1), simkbn);
                     }
 
                     // When that date is today or earlier it is used as is: code 10 on the 15th
@@ -129,6 +165,8 @@
             this.hizukeLabel = new FenviVan.ThreeDLabel();
             this.simkbnTextBox = new FenviVan.NumericTextBox();
             this.simkbnLabel = new FenviVan.ThreeDLabel();
+            this.zenkaiButton = new System.Windows.Forms.Button();
+            this.jikaiButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // hizukeDateTimePicker
@@ -187,6 +225,26 @@
             this.simkbnLabel.TabStop = false;
             this.simkbnLabel.Text = "締日区分";
             // 
+            // zenkaiButton
+            // 
+            this.zenkaiButton.Location = new System.Drawing.Point(168, 0);
+            this.zenkaiButton.Name = "zenkaiButton";
+            this.zenkaiButton.Size = new System.Drawing.Size(56, 23);
+            this.zenkaiButton.TabIndex = 4;
+            this.zenkaiButton.Text = "前回";
+            this.zenkaiButton.UseVisualStyleBackColor = true;
+            this.zenkaiButton.Click += new System.EventHandler(this.zenkaiButton_Click);
+            // 
+            // jikaiButton
+            // 
+            this.jikaiButton.Location = new System.Drawing.Point(224, 0);
+            this.jikaiButton.Name = "jikaiButton";
+            this.jikaiButton.Size = new System.Drawing.Size(56, 23);
+            this.jikaiButton.TabIndex = 5;
+            this.jikaiButton.Text = "次回";
+            this.jikaiButton.UseVisualStyleBackColor = true;
+            this.jikaiButton.Click += new System.EventHandler(this.jikaiButton_Click);
+            // 
             // ConditionPaneSeikyuHizuke
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
@@ -195,6 +253,8 @@
             this.Controls.Add(this.simkbnLabel);
             this.Controls.Add(this.hizukeDateTimePicker);
             this.Controls.Add(this.hizukeLabel);
+            this.Controls.Add(this.zenkaiButton);
+            this.Controls.Add(this.jikaiButton);
             this.Name = "ConditionPaneSeikyuHizuke";
             this.Size = new System.Drawing.Size(280, 46);
             this.ResumeLayout(false);
